When a product is saved, the four IBS/CBS fields depend on a check of the produtos table that runs once per process. If that check fails on a momentary database error, every product saved until the program restarts silently loses those fields. The same happens when only one of the four columns is missing: the other three are dropped as well.

A check the server never answered should be made again on the next use, with no IBS/CBS field written meanwhile. Once answered, each field should be saved whenever its own column exists, and one refused column should not stop the others being created. GarantirIbsCbs should still report true only when all four exist.

The reform fields reach the database through a single gate. ParaInsert and ParaUpdate both call GarantirIbsCbs and append CstIbsCbs, ClassTrib, pRedIbs and pRedCbs only when it says yes. That answer sits in temIbsCbs, a nullable bool that is filled on the first call and returned unchanged from then on. The gate is reasonable, because naming a column that does not exist would make the whole statement fail. The trouble is what gets remembered, and how coarse it is.

The first fault is permanence. The catch block sets temIbsCbs to false for any exception at all, so a dropped connection during the very first SHOW COLUMNS is stored as if the table had been inspected and found lacking. Nothing resets it. A product saved an hour later, with the server healthy and the four columns in place, still goes out without its IBS/CBS values, and neither SQL builder gives any sign of it.

There is a quieter route to the same state. Elsewhere in this class a read is followed by a look at BrinoNor.MySql.Error, so a failed read probably does not always throw. The local Tem function looks only at the row count, so a flagged failure that returns an empty table reads as "column missing". The code then tries the ALTER, asks again, and can store false from a single question nobody answered.

The second fault is that one bool stands for four columns. The final expression joins four Tem calls with &&, so a table with CstIbsCbs, ClassTrib and pRedIbs but no pRedCbs counts as having none. The ALTER statements also share one try, so if the first is refused with an exception, the remaining ones are never attempted.

A concrete case shows the difference. Take a product with CstIbsCbs 0, ClassTrib "000001", RedIbs 60 and RedCbs 60, on a table where pRedCbs cannot be created. At present ParaUpdate ends at the vlCofins assignment, and all four values are lost. With the new lines it goes on with ,CstIbsCbs=0,ClassTrib='000001',pRedIbs=60, and only the value that has nowhere to go is left out. ParaInsert likewise goes from 10 columns and values to 13 instead of staying at 10.

When all four columns exist, the text must not change. For the field defaults, the present update suffix is ,CstIbsCbs=-1,ClassTrib='',pRedIbs=0,pRedCbs=0, and the new loop builds the same string, because the column table keeps that order and uses the same Tela.Sql quoting and the same N formatting. The insert suffixes come out identical for the same reason.

The smallest fix would be to leave temIbsCbs null in the catch block. That cures the thrown error but not the flagged one, and it keeps the all-or-nothing rule. It also brings a new cost: on a database whose user may not alter tables, every save would run the refused ALTER again. So I need to tell two outcomes apart: the server said the column is absent, and the server said nothing.

Existe carries that distinction as a bool?. Rows back mean true, and I test that before looking at Error, since a returned row is proof whatever the flag holds. No rows with Error set means null, no rows without it means false, and an exception means null. Only true and false go into the conferidas dictionary. A null leaves the name out, so the next call resumes at that column while the ones already settled are skipped.

A refused ALTER is therefore settled as absent if the question after it is answered, and it is not repeated in that process, which matches how often it runs today. The exception from the ALTER is swallowed on purpose, because the second question is the real verdict. That also helps when two workstations start together and one finds the column already added by the other: a duplicate-column exception currently ends in a stored false, whereas the follow-up question now finds the column and stores true.

While any column is unanswered I return an empty list rather than the columns known so far. CstIbsCbs and ClassTrib describe the same classification, and the fiscal form derives the first from the second. Writing a new CST while ClassTrib is merely unconfirmed could leave the old class beside it in the row. A column known to be absent has no old value to contradict, so a partial write is safe there. Returning at the first null also keeps an unreachable server from being asked about all four columns on every save.

To make this work per column, the name, the definition and the value have to travel together. Today each name is spelled out in the two checks, the ALTER, the insert list and the update string, and the insert also depends on two hand-written lists staying aligned. A small private ColunaReforma class with one array of four entries gives a single place for all of that. I considered a dictionary of names to booleans consulted by four separate ifs in each builder, but that would repeat the names yet again.

The ten older columns stay as they are. They need no existence check, and the insert and update list them in different orders, so folding them into the same table would alter the generated SQL for no gain here. The column definitions in the array are word for word those of the present ALTER statements, so a database upgraded now gets the same schema as one upgraded before.

GarantirIbsCbs keeps its name, signature and strict meaning: true only when all four are present. The class importer turns away when it is false, and that remains right, since it presumably writes several of these columns. What it can notice is that a false caused by a failed read may become true on a later call. The lock still surrounds the whole check, and each caller receives its own list, so iterating it outside the lock is safe.

Tests need control over what MySql returns, and because the state is static each scenario needs a fresh process or equivalent isolation. The cases worth pinning are a failed first read followed by a good one, where the first save omits the four fields and the second has them; one refused ALTER, where three fields are written and the statement is not issued again; a failure partway through, where nothing from the reform is written; and the full table, where both fragments match today's text exactly. One thing still has to be checked: that Error is cleared by a successful call. If it were not, an absent column would look unanswered and be asked about repeatedly, though columns that exist would still be recognised.

@@ -2,12 +2,15 @@
  * Holds one product's fiscal fields with built-in defaults. Padrao fills PIS/COFINS from the first
  * usuarios row, and DaLinha reads every field from a product row. ParaInsert and ParaUpdate turn
  * the fields back into SQL fragments. GarantirIbsCbs adds the four IBS/CBS columns to produtos if
- * they are missing and caches whether they exist, under a lock, for the rest of the process. The
- * SQL builders add those four fields only when that cached answer is true. The row readers return
+ * they are missing. What the server answers about each column is kept, under a lock, for the rest
+ * of the process, while a check that failed is made again on the next use. The SQL builders add
+ * each of those fields only when its own column exists. The row readers return
  * a default for a missing column or a null value instead of failing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using BrinoNor.Nfe;
 
 namespace BrinoNor.Prod
@@ -32,11 +35,22 @@
 		public decimal RedIbs, RedCbs;
 
 		/// <summary>
-		/// temIbsCbs is null until the first check. After that it holds true or false and is never
-		/// checked again, even when that first check failed.
+		/// The four reform columns, in the order in which the INSERT and the UPDATE list them.
+		/// </summary>
+		private static readonly ColunaReforma[] colunasReforma =
+		{
+			new ColunaReforma("CstIbsCbs", "int not null default -1", d => d.CstIbsCbs.ToString()),
+			new ColunaReforma("ClassTrib", "varchar(6) not null default ''", d => $"'{Tela.Sql(d.ClassTrib)}'"),
+			new ColunaReforma("pRedIbs", "decimal(6,2) not null default 0", d => N(d.RedIbs)),
+			new ColunaReforma("pRedCbs", "decimal(6,2) not null default 0", d => N(d.RedCbs))
+		};
+
+		/// <summary>
+		/// conferidas says whether each reform column exists, once the server has answered. A name
+		/// that is not in it yet is asked about again on the next use.
 		/// </summary>
 		private static readonly object trava = new object();
-		private static bool? temIbsCbs;
+		private static readonly Dictionary<string, bool> conferidas = new Dictionary<string, bool>();
 
 		/// <summary>
 		/// A shallow copy is enough for a full copy, because every field is a number or an
@@ -44,34 +58,51 @@
 		/// </summary>
 		public DadosFiscais Copia() => (DadosFiscais)MemberwiseClone();
 
-		/// <summary>Garante as 4 colunas da reforma na tabela produtos.</summary>
-		public static bool GarantirIbsCbs()
-		{
-			// SHOW COLUMNS ... LIKE returns one row when the column exists, so a row count above
-			// zero means the column is present.
-			bool Tem(string coluna) => BrinoNor.MySql.ReadMySql("show columns from produtos like '" + coluna + "'", 0).Rows.Count > 0;
+		/// <summary>Garante as 4 colunas da reforma na tabela produtos. True só quando as 4 existem.</summary>
+		public static bool GarantirIbsCbs() => ColunasPresentes().Count == colunasReforma.Length;
+
+		/// <summary>
+		/// Creates the missing reform columns and returns those that exist. The list is empty while
+		/// the server has not answered about all four.
+		/// </summary>
+		private static List<ColunaReforma> ColunasPresentes()
+		{
 			lock (trava)
 			{
-				if (temIbsCbs != null)
-					return (bool)temIbsCbs;
-				try
+				foreach (var coluna in colunasReforma)
 				{
-					if (!Tem("CstIbsCbs"))
-						BrinoNor.MySql.WriteMySql("alter table produtos add column CstIbsCbs int not null default -1", 0);
-					if (!Tem("ClassTrib"))
-						BrinoNor.MySql.WriteMySql("alter table produtos add column ClassTrib varchar(6) not null default ''", 0);
-					if (!Tem("pRedIbs"))
-						BrinoNor.MySql.WriteMySql("alter table produtos add column pRedIbs decimal(6,2) not null default 0", 0);
-					if (!Tem("pRedCbs"))
-						BrinoNor.MySql.WriteMySql("alter table produtos add column pRedCbs decimal(6,2) not null default 0", 0);
-					// The table is checked again after the ALTERs, so the cached answer reflects
-					// the table as it now stands. Any exception caches false, and the four reform
-					// fields are then left out of every INSERT and UPDATE.
-					temIbsCbs = Tem("CstIbsCbs") && Tem("ClassTrib") && Tem("pRedIbs") && Tem("pRedCbs");
+					if (conferidas.ContainsKey(coluna.Nome))
+						continue;
+					var existe = Existe(coluna.Nome);
+					if (existe == false)
+					{
+						// A refused ALTER is not an answer in itself: the column is asked about
+						// again, since another station may have just created it.
+						try { BrinoNor.MySql.WriteMySql($"alter table produtos add column {coluna.Nome} {coluna.Definicao}", 0); }
+						catch (Exception) { }
+						existe = Existe(coluna.Nome);
+					}
+					// Without an answer nothing is kept and no reform field is written, so that a
+					// product never gets a new CST next to an old ClassTrib.
+					if (existe == null)
+						return new List<ColunaReforma>();
+					conferidas[coluna.Nome] = (bool)existe;
 				}
-				catch (Exception) { temIbsCbs = false; }
-				return (bool)temIbsCbs;
-			}
+				return colunasReforma.Where(c => conferidas[c.Nome]).ToList();
+			}
+		}
+
+		/// <summary>Whether produtos has the column, or null when the read failed.</summary>
+		private static bool? Existe(string coluna)
+		{
+			try
+			{
+				// SHOW COLUMNS ... LIKE returns one row when the column exists.
+				if (BrinoNor.MySql.ReadMySql("show columns from produtos like '" + coluna + "'", 0).Rows.Count > 0)
+					return true;
+				return BrinoNor.MySql.Error ? (bool?)null : false;
+			}
+			catch (Exception) { return null; }
 		}
 
 		public static bool UsaFiscal()
@@ -153,12 +184,12 @@
 			// and value lists.
 			var cols = ",Cest,Ncm,TribPis,TribCofins,Origem,cFop,cFopExt,cFopSR,vlPis,vlCofins";
 			var vals = $",'{Tela.Sql(Cest)}','{Tela.Sql(Ncm)}',{TribPis},{TribCofins},{Origem},'{Tela.Sql(Cfop)}','{Tela.Sql(CfopExt)}','{Tela.Sql(CfopSR)}',{N(VlPis)},{N(VlCofins)}";
-			// The reform columns and values are added together, so both lists stay the same
-			// length: 10 entries, or 14 when the columns exist.
-			if (GarantirIbsCbs())
-			{
-				cols += ",CstIbsCbs,ClassTrib,pRedIbs,pRedCbs";
-				vals += $",{CstIbsCbs},'{Tela.Sql(ClassTrib)}',{N(RedIbs)},{N(RedCbs)}";
+			// Each reform column is added together with its value, so both lists stay the same
+			// length: 10 entries, plus one for each reform column that exists.
+			foreach (var coluna in ColunasPresentes())
+			{
+				cols += "," + coluna.Nome;
+				vals += "," + coluna.Valor(this);
 			}
 			return (cols, vals);
 		}
@@ -170,8 +201,8 @@
 			// inserted bare.
 			var sql = $"Ncm='{Tela.Sql(Ncm)}',Cest='{Tela.Sql(Cest)}',Origem={Origem},cFop='{Tela.Sql(Cfop)}',cFopExt='{Tela.Sql(CfopExt)}',cFopSR='{Tela.Sql(CfopSR)}'," +
 				$"TribPis={TribPis},TribCofins={TribCofins},vlPis={N(VlPis)},vlCofins={N(VlCofins)}";
-			if (GarantirIbsCbs())
-				sql += $",CstIbsCbs={CstIbsCbs},ClassTrib='{Tela.Sql(ClassTrib)}',pRedIbs={N(RedIbs)},pRedCbs={N(RedCbs)}";
+			foreach (var coluna in ColunasPresentes())
+				sql += $",{coluna.Nome}={coluna.Valor(this)}";
 			return sql;
 		}
 
@@ -181,5 +212,22 @@
 		/// empresa", and an empty Ncm shows as "-".
 		/// </summary>
 		public string Resumo() => $"NCM {(Ncm.Length > 0 ? Ncm : "-")} · CFOP {Cfop} · IBS/CBS {(ClassTrib.Length > 0 ? ClassTrib : CstIbsCbs >= 0 ? "CST " + TributacaoIbsCbs.CstCodigo(CstIbsCbs) : "padrão da empresa")}";
+
+		/// <summary>
+		/// One reform column of produtos: its name, its definition for the ALTER, and its value as
+		/// a SQL literal, already quoted when it is text.
+		/// </summary>
+		private sealed class ColunaReforma
+		{
+			public readonly string Nome, Definicao;
+			public readonly Func<DadosFiscais, string> Valor;
+
+			public ColunaReforma(string nome, string definicao, Func<DadosFiscais, string> valor)
+			{
+				Nome = nome;
+				Definicao = definicao;
+				Valor = valor;
+			}
+		}
 	}
 }
